A function that calls itself, directly or through the other function, runs its Loop blocks the wrong number of times. The inner call's passes are charged to the loop still in progress in the outer call. When the inner loop ends, the outer loop starts counting again from zero, so it can repeat too often or never finish. Each call of a function should run its finite loops the full configured number of times, and the caller's loops should then carry on from where they were. Programs without such self-calls must produce exactly the same steps as today.

The loop counters live in a single `loopCounterDict`, keyed by the `LCLoopActionBlock` itself. `CheckStillLoop` reads the entry for the block, grants a pass while `GetLoopCount()` is greater than it, and sets it back to 0 when the loop ends. That works as long as a given loop block is only in progress once at a time.

A function call breaks that assumption. The function block stays on the step stack under the first block of its panel, and a block inside that panel can itself be a function block. If FunctionOne reaches a FunctionOne block, `CheckToSwitchPanelAndPushStepStack` enters the same panel again and walks the very same block instances. A loop in that panel is then in progress twice, with one counter between the two runs. Going through FunctionTwo and back gives the same situation.

Take a FunctionOne panel holding a Loop with count 2 whose body is a move followed by an If around a FunctionOne block, with a turn after the loop. Suppose the condition holds only in the first pass. Today the outer check takes the counter from 0 to 1 and moves, then the inner call finds 2 > 1, goes to 2 and moves once. Its next check finds 2 > 2 false, writes 0, and the inner call turns and ends. Back in the outer loop the counter is 0, so it grants two more passes before turning. The player does move, move, turn, move, move, turn. The program as written says move, move, move, turn, move, turn: the inner call owes two passes and the outer call has one left.

With count 1 the result is worse. The outer check takes the counter to 1, the inner check finds 1 > 1 false and writes 0, and the inner body never runs at all. The outer loop then sees 0 again and grants another pass. As long as the condition holds in the outer body, the loop never finishes, although its count is 1. With separate counters the inner call starts at 0, gets its own pass, and the outer check afterwards still finds 1 > 1 false and ends.

So the counters should belong to a panel entry, not to the whole run. There is already a stack that tracks exactly that lifetime: `currentPanelStack` gains an entry when a panel is entered and loses it when the calling function block is left. I keep a second stack, `loopCounterStack`, in step with it, holding one dictionary per entry. `CheckStillLoop` and `ResetLoopCounter` look at the top one only, which is always the set for the panel being walked.

I consider two other routes. Saving and restoring individual counters around a call would mean working out which loops are in progress in the caller, by searching `currentStepStack` beneath the function block. Keying the dictionary on the block plus a call depth would also separate the counts, but it needs a depth counter that has to follow the panel stack anyway, and stale entries from a finished call would have to be cleaned up by depth. A stack of dictionaries discards them by popping.

The risk in two parallel stacks is that they drift apart. There are three pushes to `currentPanelStack`: one for a panel missing from the dictionary, one for an empty panel, and one for the normal case. The first two push and then immediately track backward, which is expected to pop the entry again together with the function block. If only the normal case pushed counters, calling an empty function would throw away the caller's set. I therefore route all three through `EnterPanel` and the single pop through `LeavePanel`, so neither stack is pushed or popped on its own.

The main panel goes through the same method, so its counters sit at the bottom and are in place before any loop can be checked. On the way out of a function the set is dropped before the next sibling is looked up, so a loop in the caller is checked against the caller's counts. Resetting a run has to drop every set, not just the top one, so `ResetAllLoopCounter` clears the whole stack.

For programs without self-calls nothing should move. A loop in a function that has run to its end already leaves a 0 behind, and a fresh dictionary gives the same starting point on the next call. A loop placed inside another loop in the same panel still uses the reset on ending, because both share one panel entry. That is why `ResetLoopCounter` stays and only its target changes. Infinite loops return true before any counter is read.

What I leave alone is a function that calls itself with nothing to stop it. That is an endless program by its own wording, and capping the depth would be a separate decision about game rules. Each unfinished call now also holds a small dictionary, which is a modest cost beside the block and panel entries it already keeps. Whether the block editor lets a player place a function block inside its own panel still has to be checked; this class does follow such a call when it meets one.

Callers are untouched. `CSCodingGameManager` asks for steps through `GetNextOperationStepDetails`, and `LCCommandManager` builds a `WholeOperation` from the player control and the panel dictionary; neither signature changes. The only difference they can notice is the corrected run of steps when a function is re-entered. A few comments also need mending: the file header, the one on the counter field, and the remark that leaving a function pops both stacks.

A test should pin the count 2 example by its full sequence, because the total number of moves is four both before and after and would hide the fault. The count 1 case should be shown to end once the inner call's condition fails. I also want a loop in the main panel whose body calls an empty or missing function, to prove the caller's count survives, the same loop reached through FunctionTwo, and a replay after `ResetAndReadyOperation` halfway through a nested call.

@@ -3,7 +3,9 @@
  * per call. WholeOperation keeps a stack of blocks being entered and a matching stack of panels,
  * so nested Loop and If bodies and function calls are walked into and climbed out of. Each
  * GetNextOperationStepDetails call first moves past the block it returned last time, then reports
- * the new top of the stack. Loop counters and both stacks persist between calls, so
+ * the new top of the stack. Every panel entry has its own loop counters, so a function that calls
+ * itself counts its loops separately in each call. The counters and both stacks persist between
+ * GetNextOperationStepDetails calls, so
  * ResetAndReadyOperation must run before replaying.
  */
 using System.Collections;
@@ -21,11 +23,14 @@
         private PlayerCtrlBase playerCtrl;
 
         /// <summary>
-        /// Iterations already granted to each finite loop block. An entry is added the first time a
-        /// loop is checked and set back to 0 when the loop ends, so a loop entered again inside an
-        /// outer loop counts from the start.
-        /// </summary>
-        private Dictionary<LCLoopActionBlock, int> loopCounterDict = new Dictionary<LCLoopActionBlock, int>();
+        /// Iterations already granted to each finite loop block, with one dictionary per panel entry
+        /// still in progress. It is pushed and popped together with currentPanelStack, so when a
+        /// function calls itself, the same loop block has a separate count in each call.
+        /// Within one dictionary, an entry is added the first time a loop is checked and set back
+        /// to 0 when the loop ends, so a loop entered again inside an outer loop counts from the
+        /// start.
+        /// </summary>
+        private Stack<Dictionary<LCLoopActionBlock, int>> loopCounterStack = new Stack<Dictionary<LCLoopActionBlock, int>>();
 
         private Dictionary<CommandManagerDetails.PanelType, CommandPanelStructure> panelStructureDict;
 
@@ -80,11 +85,17 @@
 
         private void ResetAllLoopCounter()
         {
-            loopCounterDict.Clear();
-        }
-
+            loopCounterStack.Clear();
+        }
+
+        /// <summary>
+        /// Only the current panel entry is touched. If the same loop is also in progress in an
+        /// outer call of this function, it keeps its count there.
+        /// </summary>
         private void ResetLoopCounter(LCLoopActionBlock loopActionBlock)
         {
+            Dictionary<LCLoopActionBlock, int> loopCounterDict = loopCounterStack.Peek();
+
             if (loopCounterDict.ContainsKey(loopActionBlock))
             {
                 loopCounterDict[loopActionBlock] = 0;
@@ -206,7 +217,8 @@
    
                     // The function block stays on the stack under the first block of its panel.
                     // When that panel's blocks run out, backward tracking lands on this block,
-                    // which then pops both stacks.
+                    // which is then popped together with its panel entry and that entry's loop
+                    // counters.
                     CheckToSwitchPanelAndPushStepStack(CommandManagerDetails.PanelType.FunctionOne);
 
                     return;
@@ -249,7 +261,7 @@
 
             if (isNeedToPopPanelStack)
             {
-                currentPanelStack.Pop();
+                LeavePanel();
             }
 
             CommandStructureBase parentElement = currentElement.GetCommandStructureParent();
@@ -280,6 +292,8 @@
         /// Infinite loops always continue. With a count of 3, successive calls move the counter 0
         /// to 1, 1 to 2 and 2 to 3, each returning true. The fourth call finds 3 &gt; 3 false,
         /// resets the counter to 0 and returns false, so the body runs exactly three times.
+        /// Only the counters of the current panel entry are used, so a nested call of the same
+        /// function neither uses up nor resets the passes of the loop it was called from.
         /// </summary>
         private bool CheckStillLoop(LCLoopActionBlock loopActionBlock)
         {
@@ -287,6 +301,8 @@
             {
                 return true;
             }
+
+            Dictionary<LCLoopActionBlock, int> loopCounterDict = loopCounterStack.Peek();
 
             //each time when step in to the loop completely, we can just check and it could be the initial
             if (!loopCounterDict.ContainsKey(loopActionBlock))
@@ -324,7 +340,7 @@
                     //why need to check here is because, 
                     //if backward tracking to the fuction element, then we can check if it will pop this element, but if not backword we do not know what will happened yet after this fail function while
                     //so even if debug.error, it will still back it to the original function and do backward tracking nextelement
-                    currentPanelStack.Push(switchToPanel);
+                    EnterPanel(switchToPanel);
                     CheckAndPopPushStepStack(true);
                     return;
                 }
@@ -342,13 +358,33 @@
             if (firstChildOfNextPanel == null)
             {
                 Debug.Log("No element for this panel : " + switchToPanel.ToString());
-                currentPanelStack.Push(switchToPanel);
+                EnterPanel(switchToPanel);
                 CheckAndPopPushStepStack(true);
                 return;
             }
 
             currentStepStack.Push(firstChildOfNextPanel);
-            currentPanelStack.Push(switchToPanel);
+            EnterPanel(switchToPanel);
+        }
+
+        /// <summary>
+        /// Pushes the panel together with an empty set of loop counters. A missing or empty panel
+        /// is entered this way too, so that leaving it does not drop the counters of the caller.
+        /// </summary>
+        private void EnterPanel(CommandManagerDetails.PanelType enteredPanel)
+        {
+            currentPanelStack.Push(enteredPanel);
+            loopCounterStack.Push(new Dictionary<LCLoopActionBlock, int>());
+        }
+
+        /// <summary>
+        /// Pops the panel together with its loop counters. The counters of the calling panel are
+        /// then on top again, with the values they had when the function was called.
+        /// </summary>
+        private void LeavePanel()
+        {
+            currentPanelStack.Pop();
+            loopCounterStack.Pop();
         }
 
         #endregion
